The country war panel shows a remaining wait when war cannot yet be declared, but that figure is worked out only when the panel is painted. It then sits still, and when the general wait ends the war button stays hidden until something else happens to repaint the panel.

The displayed waits should count down while the panel is open. When the general wait ends, the panel should update by itself, so an entitled player can declare war at once. A wait belonging to one country should stop at zero, never go negative, and keep its button hidden until the server sends a new state.

The panel has two kinds of wait. In state 0 the code compares `iCanLaunchWarTime` from the war-state message with the server clock, and while that time lies ahead it shows a cooldown text and hides the war button. In state 4 it subtracts the server clock from that country's own `iParamTime` and shows the result through the same `TEXTID_COUNTRYWAR_NOATTACK_CD` template. Both are worked out once, inside the repaint, and nothing looks at the clock again afterwards.

That is the cause of the trouble. A cooldown is the one thing on this panel that changes without any message arriving, yet its text is treated like every other text. The player sees a frozen figure and, worse, the moment the general wait ends goes unnoticed. The war button becomes available only when a fresh message or the country-info callback happens to trigger a repaint.

Take a launch time of 1000 and a server clock of 400 at the time of painting. The present lines pass 600 seconds to `GetLeftTimeStringDay` and place the string in slot 1. At server time 700 the label still holds the string for 600, and at 1000 it still does, with the button still hidden. With the new lines the label is rewritten for 599 at 401 and for 300 at 700. At 1000 the panel repaints, `1000 > 1000` is false, and the code reaches the part that shows the button according to `official.Permission`.

The simplest answer would be to call `RefreshUI()` every second while the panel is open. I decide against it. It would redo the logos, names and button switches for every slot, and it would briefly hide and show the tripod button each time, all to change one string. A full repaint is worth its cost only when a wait ends and the controls themselves have to change.

So I keep a small list of the slots whose reason text is a running cooldown. Each entry holds the sub-panel, the server second at which the wait ends, and whether reaching that second calls for a repaint. `ShowCooldown` paints the text and records the slot, and both cooldown states go through it. That also leaves one copy of the template code in `PaintCooldownText` where there are now two.

`Update` does the counting. It returns at once when no slot is waiting, and again when the server second is the one it last handled, so most frames cost a count check or one clock read. I use the server clock and not Unity's frame time because the end times are server timestamps and the first paint already uses that clock. A panel that is disabled for a while also comes back with the right figure, since nothing is accumulated locally.

The two states must end differently. State 0 already means that war can be declared once the general time passes, and the existing branch settles the button from the hero's power. Repainting from the cached message is therefore enough, and no new rule about who may declare war comes in.

State 4 is not so clear. When a country's own wait ends, the next state is the server's to decide, and it could be any of the other codes. Showing a war button on a guess could offer a launch that the server then refuses. I let the text stop at zero, take the slot off the list, and leave the button hidden until a new message says otherwise. `CountryWar` passes its messages to `RefreshUI`, so such a state reaches the panel by the route it uses today.

Stopping at zero also mends a small flaw in state 4. The present subtraction has no lower limit. With an `iParamTime` of 5000 and a server clock of 5010, a repaint passes -10 to the formatter. The new lines pass 0 in that case and record nothing to count. With the clock at 4200 both versions give 800, so a wait that is still running looks the same when first painted.

Repainting while walking the list needs care, because a repaint empties and refills it. `Update` therefore looks for a finished general wait first, calls `RefreshUI()` and returns without touching the list again. Only when none has finished does a second loop rewrite the texts, running backwards so that finished entries can be taken out safely. Several slots in state 0 share one end time, and a single repaint covers them all.

The list is emptied just before the slot loop, not at the top of `RefreshUI()`. If the repaint has to give up before reaching the slots, for instance because there is no hero, the old entries survive alongside the old texts, and an ended wait is tried again on the next second. A country missing from a newer message keeps the text it was last given, but that text stops counting, as there is no longer a state behind it.

I keep the end time as a `long`. The state 0 comparison works on the message field directly, and widening it means the seconds left are computed from the same values without an early cast. For state 4 I keep the existing cast of `iParamTime` to `int`. `PaintCooldownText` also returns quietly when the text manager is missing, because it now runs every second and should not raise the same exception over and over.

The template slots filled by `SetCustomStringData` appear to be shared, and slot 1 will now be written once a second while a wait is showing. Here the write is followed directly by `GetGameText`, so the panel is safe. Code elsewhere that fills slot 1 in one frame and reads it in a later one could be disturbed. That is probably not how it is used, but it should be checked.

A test should drive the server clock by hand. With state 0 and a launch time of 1000, it should check the text at 400 and 401, then confirm that at 1000 the text disappears and the button follows the hero's permission with no new message. With state 4 and an `iParamTime` of 5000, it should check 4200, 5000 and a repaint at 5010, expecting 800, 0 and 0 with the button hidden throughout. One more case should put both states on the panel together, so that the repaint for the first is shown to leave the second still counting.

@@ -6,7 +6,9 @@
  * than the hero's own. Each sub-panel's war button, ally label, reason text and tripod button are
  * switched from that country's state code, the server clock and the hero's war permission. The war
  * button path sends a launch request unless the target is the hero's own country, and OnDestroy
- * unsubscribes and drops every reference.
+ * unsubscribes and drops every reference. Between repaints, Update rewrites only the cooldown
+ * texts that are still running, once per server second, and calls RefreshUI() when the panel-wide
+ * cooldown has run out.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,32 @@
         /// with a non-null message, so a null message keeps the previous state on screen.
         /// </summary>
         net.CSResWarCountryState m_countryWarState;
+
+        /// <summary>
+        /// One sub-panel whose reason text is a cooldown that is still running.
+        /// </summary>
+        class CooldownSlot
+        {
+            public CountrySubUI subUI;
+            /// <summary>
+            /// Server second at which the cooldown is over.
+            /// </summary>
+            public long lEndTime;
+            /// <summary>
+            /// True when the end of the cooldown changes the buttons, so the panel must repaint.
+            /// False when the text just stops at zero and waits for the next war state.
+            /// </summary>
+            public bool bRepaintAtEnd;
+        }
+
+        /// <summary>
+        /// Rebuilt by RefreshUI each time it paints the sub-panels, and counted down by Update.
+        /// </summary>
+        List<CooldownSlot> m_cooldownSlots = new List<CooldownSlot>();
+        /// <summary>
+        /// Server second that Update handled last, so the texts are rewritten once per second.
+        /// </summary>
+        int m_iCooldownSecond = 0;
         #endregion
 
         //信物價格
@@ -99,9 +127,51 @@
             m_countryRelation = null;
             m_countryOfficial = null;
             m_countryWarState = null;
+            m_cooldownSlots.Clear();
             SubUIs = null;
             DescText = null;
             countryLogoArr = null;
+        }
+
+        /// <summary>
+        /// Counts the running cooldowns down on the server clock. Does nothing while no sub-panel
+        /// is waiting, or while the server second has not changed since the last pass.
+        /// </summary>
+        void Update()
+        {
+            if (m_cooldownSlots.Count <= 0)
+            {
+                return;
+            }
+            int iServerTimeStamp = (int)NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
+            if (iServerTimeStamp == m_iCooldownSecond)
+            {
+                return;
+            }
+            m_iCooldownSecond = iServerTimeStamp;
+
+            // RefreshUI rebuilds m_cooldownSlots, so the list must not be used after this call.
+            // When RefreshUI returns before the sub-panels, the list is left as it was and the
+            // next second tries again.
+            for (int i = 0; i < m_cooldownSlots.Count; i++)
+            {
+                if (m_cooldownSlots[i].bRepaintAtEnd && m_cooldownSlots[i].lEndTime <= iServerTimeStamp)
+                {
+                    RefreshUI();
+                    return;
+                }
+            }
+
+            // Runs backwards so a finished slot can be removed on the way.
+            for (int i = m_cooldownSlots.Count - 1; i >= 0; i--)
+            {
+                CooldownSlot slot = m_cooldownSlots[i];
+                PaintCooldownText(slot.subUI, slot.lEndTime, iServerTimeStamp);
+                if (slot.lEndTime <= iServerTimeStamp)
+                {
+                    m_cooldownSlots.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +232,49 @@
             {
                 m_countryWarState = kCSResWarCountryState;
                 RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Paints a cooldown into the sub-panel's reason text and, if it is still running, hands
+        /// the sub-panel to Update to be counted down.
+        /// </summary>
+        void ShowCooldown(CountrySubUI subUI, long lEndTime, int iServerTimeStamp, bool bRepaintAtEnd)
+        {
+            PaintCooldownText(subUI, lEndTime, iServerTimeStamp);
+            if (lEndTime > iServerTimeStamp)
+            {
+                CooldownSlot slot = new CooldownSlot();
+                slot.subUI = subUI;
+                slot.lEndTime = lEndTime;
+                slot.bRepaintAtEnd = bRepaintAtEnd;
+                m_cooldownSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the reason text. A cooldown that is already over is
+        /// shown as zero seconds, never as a negative wait.
+        /// </summary>
+        void PaintCooldownText(CountrySubUI subUI, long lEndTime, int iServerTimeStamp)
+        {
+            IGameTextManager gameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
+            if (null == gameTextManager)
+            {
+                return;
+            }
+            // For example, end time 1000 and server time 400 gives 600 seconds, which
+            // GetLeftTimeStringDay turns into the string placed in slot 1.
+            int iLeftSec = lEndTime > iServerTimeStamp ? (int)(lEndTime - iServerTimeStamp) : 0;
+            gameTextManager.SetCustomStringData(1, TimeUtility.GetLeftTimeStringDay(iLeftSec));
+            string strText = null;
+            if (gameTextManager.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_NOATTACK_CD, out strText))
+            {
+                if (null != subUI.NoWarReasonText.gameObject)
+                {
+                    subUI.NoWarReasonText.gameObject.SetActive(true);
+                    subUI.NoWarReasonText.text = strText;
+                }
             }
         }
 
@@ -294,6 +407,9 @@
                 }
             }
             #region 遍歷UI
+            // The loop below records every cooldown that is still running. A country absent from
+            // the message keeps its old text, but that text no longer counts down.
+            m_cooldownSlots.Clear();
             // iSubID advances only for countries that are actually drawn. For example, with IDs 1
             // to 3 in range and the hero in country 2, country 1 fills SubUIs[0] and country 3
             // fills SubUIs[1].
@@ -374,23 +490,9 @@
                                                 int iServerTimeStamp = (int)NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
                                                 if (m_countryWarState.iCanLaunchWarTime > iServerTimeStamp)
                                                 {
-                                                    IGameTextManager gameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-                                                    string strText = null;
-                                                    // Remaining wait is the launch time minus now. For
-                                                    // example, launch time 1000 and server time 400
-                                                    // gives 600 seconds, which GetLeftTimeStringDay
-                                                    // turns into the string placed in slot 1.
-                                                    int iCanLaunchWarSec = (int)(m_countryWarState.iCanLaunchWarTime - iServerTimeStamp);
-                                                    string strTime = TimeUtility.GetLeftTimeStringDay(iCanLaunchWarSec);
-                                                    gameTextManager.SetCustomStringData(1, strTime);
-                                                    if (gameTextManager.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_NOATTACK_CD, out strText))
-                                                    {
-                                                        if (null != subUI.NoWarReasonText.gameObject)
-                                                        {
-                                                            subUI.NoWarReasonText.gameObject.SetActive(true);
-                                                            subUI.NoWarReasonText.text = strText;
-                                                        }
-                                                    }
+                                                    // The end of this wait can show the war
+                                                    // button, so it asks for a repaint.
+                                                    ShowCooldown(subUI, m_countryWarState.iCanLaunchWarTime, iServerTimeStamp, true);
                                                     if (null != subUI.AllyText.gameObject)
                                                     {
                                                         subUI.AllyText.gameObject.SetActive(false);
@@ -413,7 +515,9 @@
                                                     // Once the cooldown has passed, the war button is
                                                     // shown only if the hero's office grants the war
                                                     // power. Otherwise it is hidden, even though the
-                                                    // target itself is open to attack.
+                                                    // target itself is open to attack. The repaint
+                                                    // that Update starts when the wait runs out
+                                                    // ends up here too.
                                                     if (null != subUI.WarBtn)
                                                     {
                                                         if (official.Permission(playerActor, net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_WAR))
@@ -557,23 +661,11 @@
                                     // panel-wide launch time.
                                     case 4:
                                         {
-                                            IGameTextManager gameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-                                            string strText = null;
-                                            // Remaining seconds are this entry's iParamTime minus
-                                            // the server clock. For example, 5000 minus 4200 gives
-                                            // 800 seconds, formatted into slot 1. No check stops a
-                                            // negative result from being passed along.
-                                            int iCanLaunchWarSec = (int)dicCountryState[(byte)i].iParamTime - (int)NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
-                                            string strTime = TimeUtility.GetLeftTimeStringDay(iCanLaunchWarSec);
-                                            gameTextManager.SetCustomStringData(1, strTime);
-                                            if (gameTextManager.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_NOATTACK_CD, out strText))
-                                            {
-                                                if (null != subUI.NoWarReasonText.gameObject)
-                                                {
-                                                    subUI.NoWarReasonText.gameObject.SetActive(true);
-                                                    subUI.NoWarReasonText.text = strText;
-                                                }
-                                            }
+                                            // The state that follows this wait is the server's to
+                                            // decide, so the text stops at zero and the button
+                                            // stays hidden until a new war state arrives.
+                                            int iServerTimeStamp = (int)NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
+                                            ShowCooldown(subUI, (int)dicCountryState[(byte)i].iParamTime, iServerTimeStamp, false);
                                             if (null != subUI.AllyText.gameObject)
                                             {
                                                 subUI.AllyText.gameObject.SetActive(false);
@@ -642,7 +734,7 @@
         /// <summary>
         /// Registered on the service's country-info callback in Start. It repaints from the cached
         /// m_countryWarState rather than fetching a new state, so only relation, official and hero
-        /// data can change the result.
+        /// data, or the server clock having moved on, can change the result.
         /// </summary>
         public void OnAllianceChange()
         {
